Handlers of the erase, image-building and import events receive only raw counts, and each one that wants to show a percentage has to do the division itself. The comments spell out the formula but leave a zero total to the handler, and the import event has four counts with no hint on how to combine them. Offer a ready-made way to get a whole percentage from the counts of each of these three events. It should always lie between 0 and 100, give 0 when the total is not known, and hold up for very large images. Existing events and delegates must stay as they are.

The three event sources that matter here report progress as plain numbers. Erase gives elapsedSeconds and estimatedTotalSeconds, image building gives copiedSectors and totalSectors, and import gives separate directory and file counts. The comments tell a handler to divide one by the other, and the erase comment adds that it has to allow for a total of zero. So the knowledge is there, but only as prose, and every handler has to turn it into arithmetic again.

That arithmetic is easy to get wrong. Dividing the ints literally as the comment words it, 30 by 120, gives 0 and not 25, because integer division drops the fraction before anyone multiplies by 100. Multiplying first fixes that case, but then 0 of 0 throws a DivideByZeroException inside an event callback, which is a bad place for one.

The zero total is not just theory. In this program the file system image raises its Update event with 0 for both sector counts, so a handler that trusts the comment's formula meets the case straight away. The erase comment warns about it, while the image comment says nothing, so the more exposed of the two is the one without a warning.

Size is the other trap. With ints, copiedSectors times 100 overflows beyond about 21.4 million sectors. For 24,000,000 of 25,000,000 sectors the product wraps to a negative number in unchecked code, and the division yields -75. With the arithmetic done in long the same input gives 96. An image that large is unusual but possible on high-capacity media, so I want the widening in one place where nobody has to remember it.

I therefore add a small static class, ImapiProgress, with one method per event: FromErase, FromImage and FromImport. Each takes the counts under the names and in the order in which the event delivers them, so a handler can pass its arguments straight on. A single private ToPercent holds the zero check, the clamping and the long arithmetic, so the three cannot drift apart.

One general public method taking a done and a total value would be shorter, but it would leave the import case open, and that is the one where the handler has a decision to make. Putting the calculation on the event interfaces is not an option either: they are ComImport declarations whose shape has to match what the COM object fires, and a managed helper has no business there. Changing the delegates to carry a percentage would break both the match with the source methods and every existing handler. A separate class touches none of that.

For import I add the directory and file counts together before dividing. With 10 of 20 directories and 50 of 220 files this gives 60 of 240, which is 25. Averaging the two ratios would say about 36, because it lets a handful of directories weigh as much as all the files. Summing also copes with a medium that has no subdirectories or no files: 5 of 10 directories and 0 of 0 files simply gives 50, where an average would have to special-case the empty half. The sums are formed in long as well, so two large totals cannot overflow on the way in.

The result is clamped at both ends. An estimated erase time is only an estimate, so 130 seconds of an expected 120 can probably occur; the plain formula gives 108, which a progress bar with a maximum of 100 may reject, and the new code gives 100. That 100 does not prove the erase is over, and the comment on FromErase says so, since a handler might otherwise treat it as a completion signal. A negative count or a negative total gives 0 by the same check that covers the zero total.

Returning 0 for an unknown total is a choice. A nullable int would let the handler tell "nothing done yet" from "cannot say", but most handlers would turn it into 0 anyway, and one that cares still has the total in its own arguments and can test it. Throwing would bring back the very problem I want to remove. Rounding goes down, so 1,999 of 2,000 sectors shows 99, and 100 appears only once the count reaches the total.

The class is marked ComVisible(false), in line with the managed-side event interfaces, because it is meant for .NET handlers and has nothing to offer COM clients. It needs no new import: ComVisible comes from the interop namespace the file already uses, and the rest is plain arithmetic. I also avoid extension methods and newer syntax, as the surrounding code is written in an older style and there is no receiver type that would suit one.

The comments have to follow. The erase comment would otherwise keep telling the handler to guard against zero by hand, and the image comment would keep offering a bare division, so both now point at the matching method while keeping their 25% examples. The import comment and the import delegate's comment gain a pointer too, the latter noting that the last four arguments fit in their existing order. The header mentions the class so that its summary of the contents stays complete. No GUID, DispId, signature or enum value is affected, and existing handlers go on receiving exactly the arguments they receive now.

Tests can stay small and need no burner. They should pin down 30 of 120 and 500 of 2000 as 25, 0 of 0 as 0 for all three methods, 130 of 120 as 100, and 1,999 of 2,000 as 99. The 24,000,000 of 25,000,000 case guards the long arithmetic, and the 60 of 240 import example, together with one where a single pair is 0 of 0, guards the summing.

@@ -4,7 +4,8 @@
  * values must match what the COM object fires. Each matching _Event interface carries
  * ComEventInterface, which ties that source interface to a named event provider type. .NET code
  * can then subscribe with ordinary events whose StdCall delegates mirror the source method's
- * parameters in order and marshaling.
+ * parameters in order and marshaling. ImapiProgress turns the counts that some of these events
+ * carry into whole percentages.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,8 +59,8 @@
     {
         /// <summary>
         /// Erase progress comes as whole seconds rather than a progress object. A handler that
-        /// wants a percentage divides elapsedSeconds by estimatedTotalSeconds, e.g. 30 of 120 gives
-        /// 25%, and has to allow for a total of zero.
+        /// wants a percentage passes both values to ImapiProgress.FromErase, e.g. 30 of 120 gives
+        /// 25%. A total of zero is allowed for there and gives 0%.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x200)]
@@ -117,7 +118,8 @@
     {
         /// <summary>
         /// Fired while an image is built, with the name of the file being processed and sector
-        /// counts. copiedSectors over totalSectors gives progress, e.g. 500 of 2000 sectors is 25%.
+        /// counts. ImapiProgress.FromImage turns copiedSectors and totalSectors into a percentage,
+        /// e.g. 500 of 2000 sectors is 25%. Both counts can be zero, which gives 0%.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x100)]
@@ -132,7 +134,7 @@
         /// <summary>
         /// Import progress reports directory and file counts separately and gives the imported file
         /// system as an FsiFileSystems value. The DispId here is 0x101, unlike the 0x100 of the
-        /// image Update.
+        /// image Update. ImapiProgress.FromImport combines the four counts into one percentage.
         /// </summary>
         [DispId(0x101)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -271,7 +273,8 @@
 
     /// <summary>
     /// Seven parameters in the source method's order: sender, file system, current item, then
-    /// imported and total directory counts, followed by imported and total file counts.
+    /// imported and total directory counts, followed by imported and total file counts. The last
+    /// four can be passed to ImapiProgress.FromImport in the order they arrive.
     /// </summary>
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void DFileSystemImageImport_EventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object sender, [System.Runtime.InteropServices.In]FsiFileSystems fileSystem, string currentItem, [System.Runtime.InteropServices.In] int importedDirectoryItems, [System.Runtime.InteropServices.In] int totalDirectoryItems, [System.Runtime.InteropServices.In] int importedFileItems, [System.Runtime.InteropServices.In] int totalFileItems);
@@ -291,6 +294,64 @@
     /// </summary>
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate void DWriteEngine2_EventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object sender, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object progress);
+    #endregion
+
+
+    #region "IMAPI2 Progress"
+    /// <summary>
+    /// Turns the counts carried by the erase, image and import events into a whole percentage from
+    /// 0 to 100, rounded down. A total of zero means the amount of work is not known and gives 0.
+    /// ComVisible(false) keeps the class out of COM's view, as it only serves .NET handlers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImapiProgress
+    {
+        /// <summary>
+        /// Takes the seconds from DDiscFormat2EraseEvents.Update. The total is only an estimate, so
+        /// an erase that runs past it stays at 100. A result of 100 therefore does not prove that
+        /// the erase has finished.
+        /// </summary>
+        public static int FromErase(int elapsedSeconds, int estimatedTotalSeconds)
+        {
+            return ToPercent(elapsedSeconds, estimatedTotalSeconds);
+        }
+
+        /// <summary>
+        /// Takes the sector counts from DFileSystemImageEvents.Update.
+        /// </summary>
+        public static int FromImage(int copiedSectors, int totalSectors)
+        {
+            return ToPercent(copiedSectors, totalSectors);
+        }
+
+        /// <summary>
+        /// Takes the four counts from DFileSystemImageImportEvents.UpdateImport. Directories and
+        /// files are added together, so every item weighs the same, e.g. 10 of 20 directories and
+        /// 50 of 220 files is 60 of 240 items, or 25%.
+        /// </summary>
+        public static int FromImport(int importedDirectoryItems, int totalDirectoryItems, int importedFileItems, int totalFileItems)
+        {
+            long importedItems = (long)importedDirectoryItems + importedFileItems;
+            long totalItems = (long)totalDirectoryItems + totalFileItems;
+            return ToPercent(importedItems, totalItems);
+        }
+
+        // Works in long because a sector count times 100 can exceed the range of an int.
+        private static int ToPercent(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+
+            if (done >= total)
+            {
+                return 100;
+            }
+
+            return (int)(done * 100 / total);
+        }
+    }
     #endregion
 
 
